Listing the cloud wallets of a Dropbox account gives only their names, so anyone who also needs each wallet's revision has to ask for it separately. Make names and revisions available from a single listing, and keep the existing listing as it is for current callers.

GetDropboxCloudWallets walks the metadata entries and, for each one that is not deleted and whose Extension equals ".cwlt", adds metaData.Name to fileList. The entry in hand is a MetaData, and that type also carries Rev, but only the name survives the loop. DropboxCacheWrapper asks for a revision through getBlockchainInfoRevision, one wallet name at a time, so comparing a whole account probably costs one request per wallet on top of the listing.

I want the listing to hand back what it already has. A second method, GetDropboxCloudWalletsWithRev, takes over the loop and fills a dictionary from wallet name to revision next to the name list. GetDropboxCloudWallets keeps its signature and delegates, discarding the revisions. That suits SyncReportBuilder and DropboxCacheWrapper, which both call it with three strings and a ref error. I considered returning only a dictionary and building the old list from its keys, but a Dictionary promises no key order, and the old list follows the order of the entries. Copying the loop would leave two extension filters to keep in step.

The dictionary is an out parameter created as the first statement, so a caller gets a fresh, non-null one even if the listing fails later, and no stale revisions from an earlier call can linger. This matches how the name list is created up front. I assign through the indexer, so a repeated name would overwrite instead of throwing. A null name would be rejected as a key, but an entry with a ".cwlt" extension almost certainly has a name. Whether the root listing fills Rev for every file still has to be checked against the wrapper; I pass the value through as it comes.

Take an entry named "savings.cwlt" with Extension ".cwlt" and Rev "015a". Today the result is a list holding "savings.cwlt", and "015a" is dropped. With the new method the list is the same and revisions["savings.cwlt"] is "015a". An entry "notes.txt" with Extension ".txt" appears in neither. A test should pin down that both methods return equal lists in equal order, that the dictionary has exactly the listed names as keys, and that a failed call yields an empty dictionary, not null.

@@ -110,6 +110,20 @@
 
         public List<String> GetDropboxCloudWallets(String dropboxUid, String userToken, String userSecret, ref int error)
         {
+            Dictionary<String, String> revisions;
+            // The revisions are thrown away; only the names are returned.
+            return GetDropboxCloudWalletsWithRev(dropboxUid, userToken, userSecret, out revisions, ref error);
+        }
+
+        /// <summary>
+        /// Lists the wallet names like GetDropboxCloudWallets and also gives the revision of each
+        /// listed wallet, keyed by that name, without a further request per wallet.
+        /// </summary>
+        public List<String> GetDropboxCloudWalletsWithRev(String dropboxUid, String userToken, String userSecret, out Dictionary<String, String> revisions, ref int error)
+        {
+            // Never null for the caller; it stays empty when the listing fails.
+            revisions = new Dictionary<String, String>();
+
             List<MetaData> entryList = null;
             MetaData metaData = null;
 
@@ -139,6 +153,7 @@
                     if (!String.IsNullOrEmpty(metaData.Extension) && metaData.Extension.Equals(".cwlt"))
                     {
                         fileList.Add(metaData.Name);
+                        revisions[metaData.Name] = metaData.Rev;
                     }
 
                 }
